The passport-plus-date-of-birth rule is written out twice inside the identity check: once for non-SA citizens and once for the export fallback when an SA ID number fails. The two copies must stay identical in order and messages, so the rule should exist only once.

ValidPersonIDPassport checks passports and dates of birth in two places. Non-SA citizens go through one nested if, and SA citizens whose ID number fails on an export go through a second one. Both check Passport.Length first and then DOB. Both set "Passport is mandatory." or "Date of Birth is mandatory." and set IDValid to true only when both are present. The copies are identical today. A change to the rule, such as a new message or an extra check, would have to be made twice, and missing one would quietly split the non-SA path from the export fallback.

I want a small private helper that applies the rule once and returns the verdict, and both branches simply assign its result to IDValid. I considered flattening the nested ifs in place, but that still leaves two copies. The helper keeps the order of the checks: an empty passport is reported before a missing DOB. It also leaves ErrorMessage untouched on success, which matters for the fallback. There the "ID Number: " text stays in ErrorMessage when the passport and DOB rescue the person, and the existing comment describes that behaviour. The helper takes ErrorMessage by ref, like ValidPersonIDPassport.

Edge cases stay the same. The corporate branch is untouched. For the SA path, the helper is only consulted under isExport, after IsIdNoValid has failed, so the invalid-ID report (isExport false) still keeps the "ID Number: " message. A null Passport would throw in the helper just as it throws today. Nothing public changes, so the export, report and search callers keep getting the same tables.

Two examples. A non-SA person with passport "A1" and no DOB gives false with "Date of Birth is mandatory." both before and after the change. An SA person on export with an ID number that fails validation and an empty passport gives false with "Passport is mandatory." both before and after. With passport "A1" and a DOB set, the result is true and the ID message is kept. A test should pin down all three cases for both branches.

@@ -144,6 +144,21 @@
         }
 
         /// <summary>
+        /// Requires a non-empty passport and a DOB. On failure ErrorMessage names the first
+        /// missing item. On success ErrorMessage is left untouched.
+        /// </summary>
+        private bool ValidPassportAndDOB(Person person, ref string ErrorMessage)
+        {
+            if (person.Passport.Length == 0)
+                ErrorMessage = "Passport is mandatory.";
+            else if (person.DOB == null)
+                ErrorMessage = "Date of Birth is mandatory.";
+            else
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Decides whether a person's identity data is acceptable. Corporate customers always pass
         /// and ErrorMessage is left untouched. Non-SA citizens need a non-empty passport and a DOB.
         /// SA citizens need an ID number that IdNoValidator accepts.
@@ -160,15 +175,7 @@
             {
                 if (person.NonSaCitizen)
                 {
-                    if (person.Passport.Length > 0)
-                    {
-                        if (person.DOB != null)
-                            IDValid = true;
-                        else
-                            ErrorMessage = "Date of Birth is mandatory.";
-                    }
-                    else
-                        ErrorMessage = "Passport is mandatory.";
+                    IDValid = ValidPassportAndDOB(person, ref ErrorMessage);
                 }
                 else
                 {
@@ -183,15 +190,7 @@
                         // by the passport or DOB message.
                         if (isExport)
                         {
-                            if (person.Passport.Length > 0)
-                            {
-                                if (person.DOB != null)
-                                    IDValid = true;
-                                else
-                                    ErrorMessage = "Date of Birth is mandatory.";
-                            }
-                            else
-                                ErrorMessage = "Passport is mandatory.";
+                            IDValid = ValidPassportAndDOB(person, ref ErrorMessage);
                         }
                     }
                 } //end foreign/sa national
